In the settings path dialog, a folder that cannot be used is only reported after the user presses Ok. Until then, a missing folder or an incomplete directory structure looks the same as a good one. The dialog should mark an unusable selection next to the browse button as soon as the path is displayed, and give the reason there. Ok must keep refusing the same selections with the same messages. If the check itself fails, for example because the network definition file is missing or malformed, that should also be reported as a refusal, where today the exception escapes from Ok.

Apart from a path rejected while browsing, everything the dialog knows about a bad path sits inside btOK_Click. It builds the path, loads the definition file when the mode is read-only, and then raises a message box for an empty path, a folder that does not exist, or a structure with missing directories. Each of those branches shows its box and returns, so the knowledge exists only at the moment Ok is pressed.

Before that, the dialog gives no hint of a missing folder or an incomplete structure. FillPathTextBox finishes by refreshing the coloured text and returning true, whether or not the folder behind the text is there. A user who picks the wrong folder sees an ordinary path, presses Ok, gets a box, and has to go back and try again. The information could have been on screen as soon as the path was.

The same handler has a second gap. The comment above the load says that XmlDocument.Load throws if the file is missing or malformed and that nothing in the handler catches it. That is already poor behaviour for a click on Ok. It becomes much worse if the check also runs while the path is being displayed, because merely showing a read-only configuration could then throw. So the two problems have to be solved together.

The main decision is to separate finding a problem from showing it. I turn the existing body of checks into a method that returns the message text, or an empty string when the selection is acceptable. The conditions and their order stay as they are, and only the message boxes become return values. A second, lighter set of checks just for display would be shorter to write, but it could drift away from what Ok enforces, and then the warning would be misleading.

On top of that sits RefreshPathWarning, which runs the check, puts the result on the dialog and hands the same text back. The display path ignores the returned text. btOK_Click uses it to decide whether to open a message box. With both going through one method, the icon and the box cannot disagree about the same check.

For the display I choose an ErrorProvider attached to btSettingsPath. Two of the messages include a full path, so they can be long, and a label would need room that a dialog of this kind probably does not have. An icon with a tooltip takes very little space, and the browse button is where the user goes to fix the problem. I turn blinking off, since an unsuitable path is not yet an error while the user is still choosing.

The provider needs an owner that disposes it. The form has a components field, so I create a container for it in the constructor and pass that container to the provider. The form's Dispose should then release it along with the rest, though that relies on it disposing components in the usual designer way. The folder browser is created in the same place, so the setup of both helpers stays together.

The refresh belongs at the end of FillPathTextBox. Opening the dialog, changing the mode and browsing to a folder probably all pass through it, because each has to update the displayed path. Hooking in there means the warning follows the text without every event handler having to remember it. By that point the method has finished colouring the text, so the check does not interfere with it.

Take read-only mode with a full path of D:\Plant\Data that does not exist. At present nothing happens until Ok, and then the box shows the DirectoryNotExist text, a space and D:\Plant\Data. With the new code the same string is returned by the check and appears as the tooltip when the path is displayed. Pressing Ok anyway still opens a box with exactly that string and leaves the dialog open.

Now take read-only mode with a definition file that contains broken XML. Today Load raises an XmlException that leaves btOK_Click. Afterwards RefreshPathWarning catches it, uses its message as the reason, and Ok shows that message and returns before copying anything to m_cSettingsAccessOrig. I catch Exception broadly because the folder lookup can fail in other ways too, such as a malformed path or denied access, and none of those should stop the user from picking something else.

Ok must not simply trust the icon. A share can go away, or a missing folder can be created in another window, between displaying the path and pressing the button. For that reason btOK_Click runs the check afresh and updates the icon with the outcome. I also leave Ok enabled while a warning is shown, because disabling it on a stale result could block a folder that has since become valid.

The cost is that in read-only mode the folder is now examined whenever the path is displayed. On an unreachable network location the existence test can take noticeable time on the UI thread, where until now that wait came only with Ok or the browse button. Moving it to a background worker would need handling for late results and for a dialog that has already closed. I accept the simpler synchronous version here. It also has to be checked that CheckDirectoryStructureByDOM only inspects the folders, which its name suggests, since it now runs more often.

Nothing changes for the surrounding program. The network manager creates this dialog, subscribes to CopyGlobalToLocal and calls Initialize, and none of those members are altered. An accepted selection still ends with m_cSettingsAccessOrig.Copy, and local mode with an empty path still passes, because the empty-path condition applies only when the mode is not Local. The comment about the uncaught load has to change, since it would no longer be true.

A test should pin the returned text for an empty path in a global mode, for a missing folder and for an incomplete structure, including the appended "\Settings" in the last case. It should also check that a valid folder clears an earlier warning, and that a malformed definition file gives a warning when the path is shown and a refusal on Ok. In each refused case the caller's settings object must remain as it was.

@@ -38,6 +38,11 @@
         /// Dialog to select directory.
         /// </summary>
         private readonly FolderBrowserDialog m_folderBrowserDialog;
+
+        /// <summary>
+        /// Warning icon beside the browse button, its tooltip tells why Ok would refuse the path.
+        /// </summary>
+        private readonly ErrorProvider m_pathErrorProvider;
 
         #endregion
 
@@ -57,6 +62,13 @@
             // A single browser instance is kept for the dialog's lifetime, so its selection and
             // description are reset on every browse.
             m_folderBrowserDialog = new FolderBrowserDialog();
+
+            // The container disposes the provider together with the dialog. The icon does not
+            // blink, because the user may still be choosing a path.
+            components = new System.ComponentModel.Container();
+            m_pathErrorProvider = new ErrorProvider(components);
+            m_pathErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_pathErrorProvider.SetIconPadding(btSettingsPath, 4);
 		}
 
         #endregion
@@ -291,17 +303,42 @@
                 txtPath.Refresh();
             }
 
+            // The displayed path may have changed, so the warning beside it has to follow.
+            RefreshPathWarning();
+
             return true;
         }
 
-
-
-        /// <summary>
-        /// Command button to exit configuration and save any changes made.
-        /// </summary>
-        /// <param name="p_oSender">Object triggering event</param>
-        /// <param name="e">Event arguments</param>
-        private void btOK_Click(object p_oSender, EventArgs e)
+        /// <summary>
+        /// Method to check the selected mode and path, and to show or clear the warning icon.
+        /// </summary>
+        /// <returns>Reason why the selection is refused, empty when it is acceptable.</returns>
+        private string RefreshPathWarning()
+        {
+            string sProblem;
+
+            try
+            {
+                sProblem = FindNextSettingsPathProblem();
+            }
+            catch (Exception ex)
+            {
+                // A check that cannot be completed counts as a refusal. The dialog stays usable,
+                // so another mode or path can still be selected.
+                sProblem = ex.Message;
+            }
+
+            // An empty text removes the icon.
+            m_pathErrorProvider.SetError(btSettingsPath, sProblem);
+
+            return sProblem;
+        }
+
+        /// <summary>
+        /// Method to find out why the selected mode and path can not be used for the next session.
+        /// </summary>
+        /// <returns>Message for the user, empty when the selection is acceptable.</returns>
+        private string FindNextSettingsPathProblem()
         {
             string sSettingsPath = m_cSettingsAccess.GetNextSettingsPathByAccessMode(eMIMENIXSettingsAccessPathMode.Root, m_cSettingsAccess.NextSettingsAccessMode);
 
@@ -310,8 +347,8 @@
             // With a null resolver, no external DTDs or entities are fetched while loading.
             objXmlNetworkAccess.XmlResolver = null;
             // The definition file is only loaded for read-only mode, which needs it for the structure check.
-            // XmlDocument.Load throws if the file is missing or malformed, and nothing in this
-            // handler catches that.
+            // XmlDocument.Load throws if the file is missing or malformed. RefreshPathWarning
+            // catches that and reports it as a refusal.
             if (m_cSettingsAccess.NextSettingsAccessMode == eMIMENIXSettingsAccessMode.GlobalReadOnly)
             {
                 objXmlNetworkAccess.Load(m_cSettingsAccess.NetworkAccessDefintionFile);
@@ -321,10 +358,7 @@
             if ((m_cSettingsAccess.NextSettingsAccessMode != eMIMENIXSettingsAccessMode.Local) &&
                 (sSettingsPath.ToUpper() == string.Empty))
             {
-                MessageBox.Show(Properties.Resources.SelectValidSettingsPath, Properties.Resources.DlgSettingsPathConfig, 
-                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                return;
+                return Properties.Resources.SelectValidSettingsPath;
             }
 
             // Only read-only mode checks that the folder exists and has the expected structure.
@@ -341,11 +375,7 @@
                 // Check if it exists, else message and do not accept this path!
                 if (objGlobalDirInfo.Exists == false)
                 {
-                    MessageBox.Show(Properties.Resources.DirectoryNotExist + " " + sSettingsPath,
-                                      Properties.Resources.DlgSettingsPathConfig,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                    return;
+                    return Properties.Resources.DirectoryNotExist + " " + sSettingsPath;
                 }
 
                 // Okee check the directory structure as define in network exchange settings file.
@@ -355,12 +385,29 @@
                 if (MIMENIXNetworkExchange.AnyMissingDirectories(objXmlNetworkAccess))
                 {
                     // The message adds "\Settings", the first folder of the checked structure.
-                    MessageBox.Show(Properties.Resources.DirectoryStructureNotValid + " " + sSettingsPath + "\\Settings",
-                                      Properties.Resources.DlgSettingsPathConfig,
-                                      MessageBoxButtons.OK, MessageBoxIcon.Stop);
-
-                    return;
+                    return Properties.Resources.DirectoryStructureNotValid + " " + sSettingsPath + "\\Settings";
                 }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Command button to exit configuration and save any changes made.
+        /// </summary>
+        /// <param name="p_oSender">Object triggering event</param>
+        /// <param name="e">Event arguments</param>
+        private void btOK_Click(object p_oSender, EventArgs e)
+        {
+            // Check again instead of trusting the icon, because the folder may have changed since
+            // the path was displayed.
+            string sProblem = RefreshPathWarning();
+            if (sProblem != string.Empty)
+            {
+                MessageBox.Show(sProblem, Properties.Resources.DlgSettingsPathConfig,
+                    MessageBoxButtons.OK, MessageBoxIcon.Stop);
+
+                return;
             }
 
             // Copy changes to original settings.
